The tree built from an import document can be incomplete without anyone being told. A card whose controller is absent, a device whose path matches no port, and a number that does not parse all vanish or turn into -1 silently, and a schema below 9 gives null with no explanation. Worse, a device with a cut-off path can abort the whole build. Callers should be able to pass GetObjectTree a list and get back one readable line for each such case. Cut-off paths should only leave out that device. The existing call must otherwise return what it returns today.

The build is tolerant almost everywhere, and that tolerance is the weakness. When a card names a controller that is not in the controllers list, the null check skips it. When a device path leads nowhere, the nested loops simply finish. When ExtractInt meets text it cannot parse, the empty catch lets it fall through to the default. Each choice is defensible, but together they mean that a caller receives a tree with holes and has no way to learn that the holes exist.

There are a few places where the build is not tolerant, and one of them looks accidental. The device linking splits Path on the slash and then reads path[1], path[2] and path[3] without checking how many segments there are. The reads sit behind comparisons, so whether a short path fails depends on the rest of the document. That is a poor property for an import: one half-assigned device can take every controller down with it.

Take a device whose PATH is CTLR1, in a document where controller CTLR1 exists and has a card. Today path[0] finds the controller, the first card is compared with path[1], and the one-element array throws IndexOutOfRangeException out of GetObjectTree. If CTLR1 had no cards, the same device would be dropped in silence. Under the new lines both situations give the same outcome: the device is left out, the rest of the tree is returned, and the list receives "Device FT101 is left out: its path 'CTLR1' does not name a controller, subsystem, card and port." for a device called FT101.

The second example is a number. The ExtractInt summary itself says that a quoted "12" returns the default, because the raw value is parsed without trimming quotes. So a card whose CARD_SLOT value carries its own quotes is built with slot -1 today, and nobody hears of it. I keep the -1, since changing the parsing would change results for the present caller, but the list now gets a line saying that CARD_SLOT cannot be read as a whole number and that -1 is used, along with the text that was found.

For the shape of the feature I want an overload of GetObjectTree that takes an IList of strings, with the one-argument method delegating to it and throwing the collected lines away. The importer assigns the result of the one-argument call straight to its controllers field, so that signature and its return value have to stay. An overload leaves that line compiling and lets the importer adopt the list whenever it wants to show something to the user.

Throwing an exception for each problem is the obvious alternative, and I reject it. A document with one orphaned card is still worth importing, and today it is imported. Turning the silent skips into failures would break inputs that work now. Returning a result object holding both tree and problems would be tidy, but it adds a type for what is a list of sentences, and the existing method would still have to unwrap it.

Plain text is enough for the entries. Someone reading them needs to find the block in the source document, so every line must identify its subject. A card is known before construction only by its controller and IO subsystem, so I read those two into locals first and use them in the message about the slot. For a port I read POSITION first, so a bad PORT_ADDRESS can be tied to a position on a named card. For a device, its NAME is enough. Reading these values a little earlier has no effect on what reaches the constructors.

ExtractInt therefore needs to know whom it is reading for and where to report. I add both as parameters rather than letting it return a success flag, because every one of its calls sits inside, or just ahead of, a constructor call, and a flag would force a check after each of them. The name of the offending entry comes from the selected node's own name attribute, read through ExtractString with an empty sub-path, which its contract already covers. The message then says PORT_ADDRESS instead of quoting an XPath expression.

A number that is absent altogether is a different matter. I leave it at the default without an entry. A device that has not been assigned to a port probably has no address, and its missing path already produces an entry, so reporting the address too would describe one fact twice. The rule I want to hold is that the list covers what the document contains and the tree does not represent faithfully, and an absent value was never in the document.

The nested linking loops do not lend themselves to reporting, because a failure there is merely the absence of a match. I move the search into a method that returns the port or, failing that, a reason. It tells four cases apart: too few segments, an unknown controller, no such card on the controller, and no such port on the card. A flat dictionary of ports keyed by full path would be shorter, but it could only say that the path is unknown, and the reader would be left to work out which segment is wrong.

The successful result has to match today's. The present loops keep comparing further cards after a port is found, whereas the new search returns at the first match. Cards are keyed by controller, IO subsystem and card name, so two cards agreeing on all three are probably rejected before linking starts, and at most one can match. Within a card the first port with the right name wins in both versions. Segments beyond the fourth are ignored today and stay ignored, and devices are still attached in the order of devices.Values.

Checking the segment count before looking up the controller alters the order of the tests but not which devices get placed, since a path with fewer than four segments can never reach a port. An empty path splits into a single empty segment and falls into the same branch. One consequence is deliberate: when a controller is missing, its cards are listed and so is each device that pointed at it. That may look repetitive, yet each of those items really is absent from the tree, and a caller counting losses needs all of them.

The schema check deserves an entry as well. A version below 9 still returns null, but null alone tells the caller nothing, so the version that was found goes into the list just before the return. A non-numeric version still throws from Int32.Parse, because that is a broken document rather than a partial one. The list itself must not be null, and the summary says so; the one-argument method always supplies one.

A test should pin down the compatible side first: for a clean document both methods give the same controllers, cards, ports and devices, and the list stays empty. After that, one small document per case is enough, covering schema 8, an orphaned card, each of the four path failures, and an unreadable value for each number that is read, with an exact count of entries. The important one is a PATH of CTLR1 with a card present, called through the old method, where the other devices must still be attached. A device without any ADDRESS but with a valid path should produce no entry at all.

@@ -3,9 +3,10 @@
  * already loaded as XML. GetObjectTree first collects controllers, fieldbus IO cards and logical
  * field devices into three SortedLists keyed by name, creating each card's ports and per-port card
  * entries on the spot. It then links cards to controllers by controller name, and devices to ports
- * by the segments of each device's PATH. ExtractString and ExtractInt do the per-block attribute
- * reads, each with a fallback default. Only the static method can be used, because the constructor
- * is private.
+ * by the segments of each device's PATH. Whatever cannot be placed or read is described in a list
+ * of problems that the caller may pass in. ExtractString and ExtractInt do the per-block attribute
+ * reads, each with a fallback default. Only the static methods can be used, because the
+ * constructor is private.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
         /// node is processed with no version check at all.
         /// </summary>
         public static Controller[] GetObjectTree(XmlDocument xmlDoc) {
+            return GetObjectTree( xmlDoc, new List<string>() );
+        }
+
+        /// <summary>
+        /// Builds the same tree and adds one line of text to problems for each thing that the
+        /// document holds but the tree does not show: a schema that is too old, a card or device
+        /// that cannot be placed, and a number that cannot be read. The list must not be null.
+        /// </summary>
+        public static Controller[] GetObjectTree(XmlDocument xmlDoc, IList<string> problems) {
             SortedList controllers = new SortedList();
             SortedList cards = new SortedList();
             SortedList devices = new SortedList();
@@ -36,6 +46,7 @@
                 // back to its default.
                 int version = Int32.Parse( fhxnode.Attributes["value"].Value );
                 if (version < 9) {
+                    problems.Add( String.Format( "Schema version {0} is below 9, so no tree is built.", version ) );
                     return null;
                 }
             } 
@@ -57,10 +68,15 @@
                 // a card as redundant.
                 bool redundant = ("T" == ExtractString( node, "property[@name='REDUNDANT']", "value", "" ));
 
+                string controllerName = ExtractString( node, "attribute[@name='CONTROLLER']", "value", "" );
+                string ioSubSystem = ExtractString( node, "attribute[@name='IO_SUBSYSTEM']", "value", "" );
+                // The card has no name yet, so a bad slot is reported by where the card sits.
+                string cardOwner = String.Format( "A card under {0}/{1}", controllerName, ioSubSystem );
+
                 VelledexCard card = new VelledexCard(
-                    ExtractInt( node, "attribute[@name='CARD_SLOT']", "value", -1 ),
-                    ExtractString( node, "attribute[@name='CONTROLLER']", "value", "" ),
-                    ExtractString( node, "attribute[@name='IO_SUBSYSTEM']", "value", "" ),
+                    ExtractInt( node, "attribute[@name='CARD_SLOT']", "value", -1, cardOwner, problems ),
+                    controllerName,
+                    ioSubSystem,
                     redundant,
                     ExtractString( node, "property[@name='DESCRIPTION']", "value", "" ) );
                 // Cards are keyed by controller, IO subsystem and card name joined with dots, so
@@ -69,10 +85,14 @@
 
                 XmlNodeList ports = node.SelectNodes( "descendant::block[@name='FIELDBUS_IO_PORT']" );
                 foreach (XmlNode portNode in ports) {
+                    int position = ExtractInt( portNode, "attribute[@name='POSITION']", "value", -1,
+                        "A port of card " + GetCardPath( card ), problems );
+                    string portOwner = String.Format( "Port {0} of card {1}", position, GetCardPath( card ) );
+
                     VelledexPort port = new VelledexPort(
-                        ExtractInt( portNode, "attribute[@name='POSITION']", "value", -1 ),
+                        position,
                         ExtractString( portNode, "property[@name='DESCRIPTION']", "value", "" ),
-                        ExtractInt( portNode, "property[@name='PORT_ADDRESS']", "value", -1 ));
+                        ExtractInt( portNode, "property[@name='PORT_ADDRESS']", "value", -1, portOwner, problems ));
                     card.AddChild( port );
                     // Each port gets an FF-H1-Card device entry at the port's own address, using
                     // the port description as both its third text field and its description.
@@ -102,9 +122,11 @@
 
             XmlNodeList fieldDevices = xmlDoc.SelectNodes("//block[@name='FIELDBUS_LOGICAL_DEVICE']");
             foreach (XmlNode node in fieldDevices) {
+                string deviceName = ExtractString( node, "attribute[@name='NAME']", "value", "" );
                 VelledexFieldDevice fd = new VelledexFieldDevice(
-                    ExtractInt( node, "block[@name='PORT_ASSIGNMENT']/property[@name='ADDRESS']", "value", -1 ),
-                    ExtractString( node, "attribute[@name='NAME']", "value", "" ),
+                    ExtractInt( node, "block[@name='PORT_ASSIGNMENT']/property[@name='ADDRESS']", "value", -1,
+                        "Device " + deviceName, problems ),
+                    deviceName,
                     ExtractString( node, "block[@name='PORT_ASSIGNMENT']/property[@name='PATH']", "value", "" ),
                     ExtractString( node, "property[@name='PHYSICAL_DEVICE_ID']", "value", "" ),
                     ExtractString( node, "property[@name='REVISION']", "value", "" ),
@@ -118,30 +140,25 @@
             // put cards into controllers
             foreach (VelledexCard card  in cards.Values) {
                 // The SortedList indexer yields null for an unknown key, so a card whose
-                // controller block is absent is left out of the result without any error.
+                // controller block is absent is left out of the result and noted in problems.
                 Controller ct = controllers[card.ControllerName] as Controller;
                 if ( ct != null ) {
                     ct.AddChild( card );
                 }
+                else {
+                    problems.Add( String.Format( "Card {0} is left out: controller '{1}' is not in the document.",
+                        GetCardPath( card ), card.ControllerName ) );
+                }
             }
             // put device to cards
             foreach (VelledexFieldDevice efd in devices.Values) {
-                string[] path = efd.Path.Split('/' );
-                // path: controller/iosubsystem/card/port
-                Controller ct = controllers[path[0]] as Controller;
-                if (ct != null) {
-                    foreach (VelledexCard card in ct.Cards) {
-                        if (card.IOSubSystem == path[1] && card.Name == path[2] ) {
-                            foreach (VelledexPort p in card.Ports) {
-                                if (p.Name == path[3] ) {
-                                    p.AddChild( efd );
-                                    // This break leaves only the port loop, so the remaining cards
-                                    // of the same controller are still compared against the path.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                string reason;
+                VelledexPort port = FindPort( controllers, efd.Path, out reason );
+                if (port != null) {
+                    port.AddChild( efd );
+                }
+                else {
+                    problems.Add( String.Format( "Device {0} is left out: {1}.", efd.Name, reason ) );
                 }
             }
 
@@ -155,6 +172,48 @@
         }
 
         /// <summary>
+        /// Finds the port that a device path of the form controller/iosubsystem/card/port names.
+        /// It returns null when there is none, and reason then says which part does not match.
+        /// Segments after the fourth are ignored.
+        /// </summary>
+        private static VelledexPort FindPort( SortedList controllers, string path, out string reason ) {
+            reason = "";
+            string[] segments = path.Split( '/' );
+            if (segments.Length < 4) {
+                reason = String.Format( "its path '{0}' does not name a controller, subsystem, card and port", path );
+                return null;
+            }
+
+            Controller ct = controllers[segments[0]] as Controller;
+            if (ct == null) {
+                reason = String.Format( "controller '{0}' is not in the document", segments[0] );
+                return null;
+            }
+
+            foreach (VelledexCard card in ct.Cards) {
+                if (card.IOSubSystem == segments[1] && card.Name == segments[2]) {
+                    foreach (VelledexPort port in card.Ports) {
+                        if (port.Name == segments[3]) {
+                            return port;
+                        }
+                    }
+                    reason = String.Format( "card {0} has no port '{1}'", GetCardPath( card ), segments[3] );
+                    return null;
+                }
+            }
+
+            reason = String.Format( "controller '{0}' has no card '{1}/{2}'", segments[0], segments[1], segments[2] );
+            return null;
+        }
+
+        /// <summary>
+        /// Names a card the way device paths do: controller/iosubsystem/card.
+        /// </summary>
+        private static string GetCardPath( VelledexCard card ) {
+            return String.Format( "{0}/{1}/{2}", card.ControllerName, card.IOSubSystem, card.Name );
+        }
+
+        /// <summary>
         /// Reads attributeName from the node that subNodePath selects, or from node itself when the
         /// path is null or empty. It returns defaultValue if the node or the attribute is missing.
         /// Double quotes are stripped from both ends, so "A1" becomes A1.
@@ -175,10 +234,12 @@
 
         /// <summary>
         /// Uses the same lookup as ExtractString but parses the raw value with no quote trimming.
-        /// Any parse failure is swallowed and yields defaultValue, so a quoted "12" returns the
-        /// default.
-        /// </summary>
-        private static int ExtractInt( XmlNode node, string subNodePath, string attributeName, int defaultValue ) {
+        /// A value that does not parse yields defaultValue and adds a line starting with owner to
+        /// problems, so a quoted "12" returns the default and is noted. A missing node or attribute
+        /// yields defaultValue with nothing noted.
+        /// </summary>
+        private static int ExtractInt( XmlNode node, string subNodePath, string attributeName, int defaultValue,
+                                       string owner, IList<string> problems ) {
             if (!String.IsNullOrEmpty( subNodePath )) {
                 node = node.SelectSingleNode( subNodePath );
             }
@@ -189,6 +250,8 @@
                         return Int32.Parse( attribute.Value );
                     }
                     catch {
+                        problems.Add( String.Format( "{0}: {1} is '{2}', which cannot be read as a whole number; {3} is used.",
+                            owner, ExtractString( node, "", "name", subNodePath ), attribute.Value, defaultValue ) );
                     }
                 }
             }
